When the part of a UMRN after the prefix letter contains something other than a digit, the message only says it is not a number. It should also say which character is wrong and where, so users can correct typos quickly. A sign or space there should be refused too, since seven digits are required.

The seven characters after the prefix go straight to int.TryParse, and a failure raises one fixed text. For "A12O4567", with a letter O typed for a zero, the user is told that the 7 digit number is not a number. That is true, but O and 0 look alike and nothing points at the culprit. TryParse is also looser than the rule it stands for: it takes a leading sign, as the comment there admits, and by default surrounding white space as well. So "D+123456" gets through this check as 123456, and a value with six digits can go on to the modulo step.

Both problems come from asking whether the text parses instead of looking at its characters. I could keep TryParse and search for the bad character only after it fails, but signs and spaces would still get through. Restricting it with NumberStyles.None would close that gap, yet still not say where the fault is. One scan for the first character outside '0' to '9' answers both questions, and I prefer it to char.IsDigit, which also accepts digits from other scripts that the parse would then reject.

Positions should count from the start of the UMRN, with the prefix as character 1, because that is how a user reads the value. Index 0 of numbers is therefore character 2. With the new check, "A12O4567" reports character 4, 'O', and "D+123456" is refused at character 2, '+'. I keep the existing sentence at the front of the message and add the detail after it. Only the first bad character is named, which is enough to act on.

Once the scan passes, the text is exactly seven digits, so int.Parse cannot fail or overflow, and the remainder is computed as before. Tests should pin the reported position for a bad first, middle and last digit, the refusal of '+', '-' and an inner space, and that an all-digit value such as "D0123456" still reaches the modulo step with 123456, giving remainder 3. The action is created without arguments, and that stays so.

@@ -77,11 +77,13 @@
 
 				// get the other 7 letters
 			var numbers = umrn.Substring(1, 7);
-			int iNums;
-			// TryParse also accepts a sign, so "+123456" or "-123456" passes as 7 characters; 7
-			// digits always fit in an int.
-			if (!int.TryParse(numbers, out iNums))
-				throw new WorkflowException("Umrn 7 digit number after prefix letter is not a number.");
+			var badIndex = FindFirstNonDigit(numbers);
+			// The reported position counts from the prefix letter, which is character 1.
+			if (badIndex >= 0)
+				throw new WorkflowException(string.Format("Umrn 7 digit number after prefix letter is not a number. Character {0} ('{1}') must be a digit.", badIndex + 2, numbers[badIndex]));
+
+			// 7 digits always fit in an int.
+			var iNums = int.Parse(numbers);
 
 				// remainder of the number divided by 11
 				var weightedSum = iNums%11;
@@ -139,6 +141,17 @@
 			return true;
 		}
 
+		// Returns the index of the first character that is not 0 to 9, or -1 if all are digits.
+		private static int FindFirstNonDigit(string numbers)
+		{
+			for (var i = 0; i < numbers.Length; i++)
+			{
+				if (numbers[i] < '0' || numbers[i] > '9')
+					return i;
+			}
+			return -1;
+		}
+
 		private Doc GetDocumentInfoAddedFromTrigger(TriggerClass trigger)
 		{
 			var documentIdInfoAddedTrigger = (AfterSavingADocumentIntoPelsaRioTrigger)trigger;
